A screen that shows all five program-contact pickers at once has to make five separate requests to this controller today, one per list. Each one has its own round trip and its own envelope. We want a single GET that returns all five id-and-name lists in one JSON response. It should honour the same name filter and caching as the per-list endpoints, and share cached results with them, so the two ways of loading stay consistent. The existing five endpoints, their routes and their response shapes must not change.

Each of the five actions binds a GenericNameQueryFilter from the URI. Each builds a cache key from a hard-coded prefix such as "ProgramContact_PrimeContractor", an underscore and HttpContext.Current.Request.QueryString. It passes a lambda calling the matching _service method to CacheManager.GetOrSet with a duration of 2. It wraps the result with PagedApiResult<GenericIdAndNameModel<int>>.Success and writes it through the JSON formatter. A client that needs every list has to call all five routes and unwrap five envelopes.

The missing piece is an action that loads all five lists in one request. The awkward part is that the knowledge of how each list is cached lives only inside string literals scattered across the actions. A sixth action that rebuilds those keys by copying the literals would drift the first time someone renames one. Then the combined call and the single-list call would quietly keep separate cache entries for the same data. The existing comments already warn that the prefixes must stay unique and that a copied action needs its own prefix. That is exactly the kind of duplication that breaks when a sixth caller appears.

So I pull the five prefixes into private constants next to _service, together with the duration 2. Each existing action then builds its key as the prefix constant, an underscore and the query string. That yields the very same key string as before. For a request to api/programContacts/awardingOffices?name=smi the key is "ProgramContact_AwardingOffices_name=smi" both now and afterwards. No cached entry changes its name, and the prime-contractor prefix keeps its singular spelling. The duration becomes a named constant because ten call sites now must agree on it. The last action's comment, which talks about "the third argument 2", has to be rewritten to point at the constant.

The new action sits at api/programContacts/all. It reads the query string once and calls GetOrSet five times, once per list, using the same constants and the same bound filter. Because the keys match, a call to /all?name=smi fills the five entries that the single-list endpoints would read for ?name=smi, and the reverse holds too. A form that loads everything first and later refreshes one picker hits the cache instead of the service.

I considered handing the whole combined response to one GetOrSet under its own prefix. That would create a sixth copy of the same data with its own expiry, and the combined and single-list results could disagree for up to the cache duration. Caching per list avoids that.

I also considered a private generic helper that takes a prefix and a delegate and calls GetOrSet. I am not certain of the exact signature of CacheManager.GetOrSet, and a helper would lean on its generic inference through a Func variable. Keeping the call written exactly as the existing actions write it, with an inline lambda, is the safer choice. It also needs no new import.

For the response shape, each list is still wrapped by PagedApiResult<GenericIdAndNameModel<int>>.Success, so a client can reuse the same unwrapping code per list. The five envelopes sit in an anonymous object whose property names follow the routes: primeContractors, awardingOffices, awardingAgencies, departmentOfRecordsCoordinatores and inventoriedBies. It is written through Configuration.Formatters.JsonFormatter like the others, so the body is JSON whatever Accept says. Using an anonymous object means I need not know the concrete return type of the service methods.

The trade-off is Swagger. There is no named type to put in a ResponseType attribute, so this one action goes without it. Its documented schema will be less precise than the others. I accept that rather than invent a wrapper type for one endpoint.

On edge cases, the name filter applies to all five lists alike. A client wanting different filters per list still uses the individual routes. With no query string at all, the keys become the prefix and a trailing underscore, for example "ProgramContact_InventoriedBies_", exactly as the single-list endpoints produce today. The order sensitivity of the raw query string carries over unchanged, since I am not touching how the key suffix is formed. Capturing QueryString into a local and interpolating it gives the same text as interpolating the property directly, because both call ToString on the same collection. The class carries ContractMangerAuth, so the new action is protected the same way as its siblings without further attributes.

The file header says the controller exposes five endpoints and that every action follows one path. That becomes false, so I rewrite it to describe the sixth action and how it shares keys. The per-action comments about unique prefixes stay true, since the constants keep the prefixes distinct.

A test should pin several things. For a given query string, /all returns five envelopes whose contents equal the five single-list responses for that same query string. After calling /all?name=x, a follow-up call to each single-list route with ?name=x is served from the cache, with the service mock invoked only once per list. The single-list keys are byte-for-byte the same as before, which is easiest to assert by seeding the cache under the old literal key and checking the action returns the seeded value.

@@ -1,10 +1,12 @@
 /*
  * Exposes five GET endpoints under api/programContacts, each returning an id-and-name list from
- * the injected search service. Every action follows the same path. The filter is bound from the
- * URI, and a cache key is built from a per-list prefix plus the raw request query string. The
- * service call is handed to CacheManager.GetOrSet as a delegate, and the result is wrapped as a
- * successful PagedApiResult written as JSON. The actions share no state beyond the injected
- * service and the cache.
+ * the injected search service, plus api/programContacts/all, which returns all five lists in one
+ * response. Every list follows the same path. The filter is bound from the URI, and a cache key
+ * is built from a per-list prefix plus the raw request query string. The service call is handed
+ * to CacheManager.GetOrSet as a delegate, and the result is wrapped as a successful
+ * PagedApiResult written as JSON. The combined action uses the same prefixes, so it shares cache
+ * entries with the single-list actions for the same query string. The actions share no state
+ * beyond the injected service and the cache.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -33,6 +35,18 @@
         /// from inside the delegate given to the cache.
         /// </summary>
         private readonly IProgramContactsSearchService _service;
+
+        /// <summary>
+        /// Cache key prefixes, one per list. The single-list actions and the combined action build
+        /// their keys from these, so both ways of loading a list read and fill the same entry.
+        /// </summary>
+        private const string PrimeContractorsCachePrefix = "ProgramContact_PrimeContractor";
+        private const string AwardingOfficesCachePrefix = "ProgramContact_AwardingOffices";
+        private const string AwardingAgenciesCachePrefix = "ProgramContact_AwardingAgencies";
+        private const string DepartmentOfRecordsCoordinatoresCachePrefix = "ProgramContact_DepartmentOfRecordsCoordinatores";
+        private const string InventoriedBiesCachePrefix = "ProgramContact_InventoriedBies";
+        private const int CacheDuration = 2;
+
         public ProgramContactsController(IProgramContactsSearchService service)
         {
             _service = service;
@@ -47,7 +61,7 @@
             // and ?b=2&a=1 produce two separate cache entries even though the filter binds the
             // same way. The prefix stops the five lists from sharing an entry when they get the
             // same query string.
-            var result = CacheManager.GetOrSet($"ProgramContact_PrimeContractor_{HttpContext.Current.Request.QueryString}", () => _service.PrimeContractors(filter), 2);
+            var result = CacheManager.GetOrSet($"{PrimeContractorsCachePrefix}_{HttpContext.Current.Request.QueryString}", () => _service.PrimeContractors(filter), CacheDuration);
             // Passing the JSON formatter explicitly makes the body JSON whatever the client's
             // Accept header asks for.
             return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<GenericIdAndNameModel<int>>.Success(result), Configuration.Formatters.JsonFormatter);
@@ -60,7 +74,7 @@
         {
             // Same pattern as PrimeContractors. Only the distinct prefix keeps this list's entries
             // apart, so a copied action needs its own prefix.
-            var result = CacheManager.GetOrSet($"ProgramContact_AwardingOffices_{HttpContext.Current.Request.QueryString}", () => _service.AwardingOffices(filter), 2);
+            var result = CacheManager.GetOrSet($"{AwardingOfficesCachePrefix}_{HttpContext.Current.Request.QueryString}", () => _service.AwardingOffices(filter), CacheDuration);
             return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<GenericIdAndNameModel<int>>.Success(result), Configuration.Formatters.JsonFormatter);
         }
 
@@ -71,7 +85,7 @@
         {
             // The prefix must stay unique among the actions, or two lists would read each other's
             // cached results.
-            var result = CacheManager.GetOrSet($"ProgramContact_AwardingAgencies_{HttpContext.Current.Request.QueryString}", () => _service.AwardingAgencies(filter), 2);
+            var result = CacheManager.GetOrSet($"{AwardingAgenciesCachePrefix}_{HttpContext.Current.Request.QueryString}", () => _service.AwardingAgencies(filter), CacheDuration);
             return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<GenericIdAndNameModel<int>>.Success(result), Configuration.Formatters.JsonFormatter);
         }
 
@@ -81,7 +95,7 @@
         public HttpResponseMessage DepartmentOfRecordsCoordinatores([FromUri]GenericNameQueryFilter filter)
         {
             // The prefix and route keep the same spelling as the service method.
-            var result = CacheManager.GetOrSet($"ProgramContact_DepartmentOfRecordsCoordinatores_{HttpContext.Current.Request.QueryString}", () => _service.DepartmentOfRecordsCoordinatores(filter), 2);
+            var result = CacheManager.GetOrSet($"{DepartmentOfRecordsCoordinatoresCachePrefix}_{HttpContext.Current.Request.QueryString}", () => _service.DepartmentOfRecordsCoordinatores(filter), CacheDuration);
             return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<GenericIdAndNameModel<int>>.Success(result), Configuration.Formatters.JsonFormatter);
         }
 
@@ -90,10 +104,36 @@
         [ResponseType(typeof(SwaggerApiResult<IList<GenericIdAndNameModel<int>>>))]
         public HttpResponseMessage InventoriedBies([FromUri]GenericNameQueryFilter filter)
         {
-            // The last action follows the same shape. The third argument 2 is the same cache
+            // The last single-list action follows the same shape. CacheDuration is the same cache
             // duration used by every action here.
-            var result = CacheManager.GetOrSet($"ProgramContact_InventoriedBies_{HttpContext.Current.Request.QueryString}", () => _service.InventoriedBies(filter), 2);
+            var result = CacheManager.GetOrSet($"{InventoriedBiesCachePrefix}_{HttpContext.Current.Request.QueryString}", () => _service.InventoriedBies(filter), CacheDuration);
             return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<GenericIdAndNameModel<int>>.Success(result), Configuration.Formatters.JsonFormatter);
+        }
+
+        [Route("api/programContacts/all")]
+        [HttpGet]
+        public HttpResponseMessage All([FromUri]GenericNameQueryFilter filter)
+        {
+            // Loads every list under the same keys the single-list actions use, so loading all
+            // pickers at once shares cache entries with later per-list requests that carry the
+            // same query string. The name filter applies to every list alike.
+            var query = HttpContext.Current.Request.QueryString;
+            var primeContractors = CacheManager.GetOrSet($"{PrimeContractorsCachePrefix}_{query}", () => _service.PrimeContractors(filter), CacheDuration);
+            var awardingOffices = CacheManager.GetOrSet($"{AwardingOfficesCachePrefix}_{query}", () => _service.AwardingOffices(filter), CacheDuration);
+            var awardingAgencies = CacheManager.GetOrSet($"{AwardingAgenciesCachePrefix}_{query}", () => _service.AwardingAgencies(filter), CacheDuration);
+            var departmentOfRecordsCoordinatores = CacheManager.GetOrSet($"{DepartmentOfRecordsCoordinatoresCachePrefix}_{query}", () => _service.DepartmentOfRecordsCoordinatores(filter), CacheDuration);
+            var inventoriedBies = CacheManager.GetOrSet($"{InventoriedBiesCachePrefix}_{query}", () => _service.InventoriedBies(filter), CacheDuration);
+            // Each list keeps the same envelope the single-list actions return, keyed by the
+            // last segment of its own route.
+            var body = new
+            {
+                primeContractors = PagedApiResult<GenericIdAndNameModel<int>>.Success(primeContractors),
+                awardingOffices = PagedApiResult<GenericIdAndNameModel<int>>.Success(awardingOffices),
+                awardingAgencies = PagedApiResult<GenericIdAndNameModel<int>>.Success(awardingAgencies),
+                departmentOfRecordsCoordinatores = PagedApiResult<GenericIdAndNameModel<int>>.Success(departmentOfRecordsCoordinatores),
+                inventoriedBies = PagedApiResult<GenericIdAndNameModel<int>>.Success(inventoriedBies)
+            };
+            return Request.CreateResponse(HttpStatusCode.OK, body, Configuration.Formatters.JsonFormatter);
         }
     }
 }
